When a WellOptimizerOperation query uses BETWEEN or NOT_BETWEEN on injection type, last PWI saved time, link to tolerance, liquid rate, max bean size or max frequency, the Seabed translation quietly yields no predicate for it. Nothing is recorded, so a search that ignores a requested range looks just like one that honoured it. We want a trace warning each time this happens, saying which criterion, which mapped attribute and which operator were involved, so the cause of unexpectedly broad results can be found. Query results, parameter numbering and behaviour for all other operators must stay as they are.

Each of the six builders ends the same way: once the null tests and the ordinary operators have returned, control reaches a last return with expression still null. The comments there say as much, for instance that the end of the injection type builder is reached only for BETWEEN and NOT_BETWEEN, with no binding added. The null is the only sign that a criterion was not translated, and it carries no information about which one or why.

That matters because of what happens to the null. The query assembly passes every builder's result through AddIfNonNull together with the conditions, so a null probably just vanishes from the set of conditions. A caller who asks for a range on liquid rate then gets a query without that restriction. It may return too many rows, and the only way to learn why is to step through the builder.

Take LiquidRate with the operator BETWEEN. Under the present lines the builder returns null, leaves parameterBindings alone and says nothing. Under the new lines it still returns null and still leaves the bindings alone, but first it writes the warning "WellOptimizerOperation query: operator BETWEEN on criterion LiquidRate (attribute liquidRateOfLastOptimization) is not translated for Seabed, so no predicate is built from it." That sentence is enough to connect a surprisingly broad result to its cause.

For contrast, take MaxFrequencyPerWell with an ordinary comparison against 50.0. That path adds its single value to parameterBindings and returns from inside the branch, before the final return. It never reaches the warning, so its output is the same before and after, with one binding and no trace. The warning therefore fires only where a criterion is really dropped, and normal searches do not get noisier.

I considered translating the ranges properly instead. That would change query results, and it needs two bound values and a predicate form that these lines never use, so it is a feature and not a diagnostic. Throwing for an unsupported operator is also tempting, but callers who pass a range today get a query back, and an exception would break them. A warning makes the gap visible without taking anything away.

For the output I use Trace from System.Diagnostics. The header region imports only the CodeAnalysis namespace below it, so System.Diagnostics has to be imported as well. It comes with the platform and lets the host decide where messages go through its listeners. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. I prefer a warning to an informational message because the caller asked for something and did not get it.

All six builders need the same sentence, so I put the text in one small private static helper, TraceUntranslatedRange, placed after the max frequency builder. It takes the criterion name, the attribute name and the operator. Both names are worth printing because they often differ: LinkToTolerance maps to linkTolerance, and MaxBeanSizePerWell maps to maxBeanSize. Someone reading the log may know only the query side or only the data side. The helper does not decide whether to warn; its position at the end of each builder already settles that, and a second operator check could drift away from the first.

I deliberately leave the range bounds out of the message. Nothing in these lines reads them, and the operator with the two names already identifies the problem. The parameter numbering needs no attention either: the helper never receives parameterBindings, so it cannot shift the slots that later builders take. I also leave GetLocalConstraints silent. The file header says it builds no predicate and returns null, so its null does not depend on an operator. Whether it is called only when such a constraint has been supplied still has to be checked, and warning there without knowing could put a message on every query.

Repetition is the main edge case. Each call to a builder with a range operator writes one warning, so a screen that polls the same search will repeat it. I accept that, because suppressing duplicates would need shared state and could hide the very query someone is investigating. If two criteria in one query use ranges, two warnings appear, each naming its own criterion. The header comment should mention the warning too, since it describes what BETWEEN and NOT_BETWEEN lead to for every builder.

A test should attach a trace listener and run each of the six builders with both BETWEEN and NOT_BETWEEN. It should check that the result is null, that the binding count does not move and that exactly one warning carries the right criterion, attribute and operator. Checking the names per builder matters, since a wrong literal copied from a neighbour would compile without complaint. The same listener should stay empty for IS_NULL, for a single value and for a set of values.

@@ -6,9 +6,13 @@
  * other operator yields a binary predicate against a numbered parameter whose value is then
  * appended to the shared parameterBindings list. The parameter number is taken from the list's
  * current count before the append, so builders called one after another on the same list get
- * consecutive slots. GetLocalConstraints builds no predicate and returns null.
+ * consecutive slots. GetLocalConstraints builds no predicate and returns null. A builder that
+ * returns null for BETWEEN or NOT_BETWEEN first writes a trace warning naming the criterion, its
+ * attribute and the operator, because the null alone does not tell anyone that a range was
+ * requested and not translated.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +91,9 @@
                 // returning.
                 return expression;                
             }
-            // Reached only for BETWEEN and NOT_BETWEEN, returning null with no binding added.
+            // Reached only for BETWEEN and NOT_BETWEEN, returning null with no binding added. The
+            // warning records that the requested range was not translated.
+            TraceUntranslatedRange("InjectionType", "injectionType", criteria.InjectionType.Operator);
             return expression;
         }
 
@@ -120,7 +126,9 @@
                 // value.
                 return expression;                
             }
-            // BETWEEN and NOT_BETWEEN end here with null.
+            // BETWEEN and NOT_BETWEEN end here with null, after a warning that names the
+            // criterion.
+            TraceUntranslatedRange("LastPwiSaved", "lastPwiSaved", criteria.LastPwiSaved.Operator);
             return expression;
         }
 
@@ -160,6 +168,9 @@
                 // Set or single value, Count rises by exactly one on this path.
                 return expression;                
             }
+            // Only the range operators get here. The warning gives both names, since the criterion
+            // and the attribute are spelled differently.
+            TraceUntranslatedRange("LinkToTolerance", "linkTolerance", criteria.LinkToTolerance.Operator);
             return expression;
         }
 
@@ -189,7 +200,9 @@
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.LiquidRate.SingletonConstraintValue)));
                 return expression;                
             }
-            // Returns null for the range operators.
+            // Returns null for the range operators, after a warning that names the criterion and
+            // the attribute it maps to.
+            TraceUntranslatedRange("LiquidRate", "liquidRateOfLastOptimization", criteria.LiquidRate.Operator);
             return expression;
         }
 
@@ -235,6 +248,9 @@
                 // One binding has been added on this path.
                 return expression;                
             }
+            // Only the range operators get here; the warning is the sole trace of the dropped
+            // criterion.
+            TraceUntranslatedRange("MaxBeanSizePerWell", "maxBeanSize", criteria.MaxBeanSizePerWell.Operator);
             return expression;
         }
 
@@ -266,8 +282,27 @@
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxFrequencyPerWell.SingletonConstraintValue)));
                 return expression;                
             }
-            // Reached only for BETWEEN and NOT_BETWEEN, returning null.
-            return expression;
+            // Reached only for BETWEEN and NOT_BETWEEN, returning null after the warning.
+            TraceUntranslatedRange("MaxFrequencyPerWell", "maxFrequency", criteria.MaxFrequencyPerWell.Operator);
+            return expression;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a criterion whose range operator is not translated for Seabed
+        /// </summary>
+        /// <param name="criterionName">Name of the criterion in the query criteria</param>
+        /// <param name="attributeName">Name of the entity attribute the criterion maps to</param>
+        /// <param name="rangeOperator">The operator that was requested, BETWEEN or NOT_BETWEEN</param>
+        private static void TraceUntranslatedRange(string criterionName, string attributeName, PredicateOperator rangeOperator)
+        {
+            // The builders call this only on the path where they return null for a range operator,
+            // so the operator is reported here and not tested again. The range bounds are left out
+            // of the message.
+            Trace.TraceWarning(
+                "WellOptimizerOperation query: operator {0} on criterion {1} (attribute {2}) is not translated for Seabed, so no predicate is built from it.",
+                rangeOperator,
+                criterionName,
+                attributeName);
         }
 
         }
